On the chat screen, a tab can show an empty or outdated list even though messages exist. Only the broadcast tab is sure to be filled on opening; the world and friend tabs stay blank until something new is reported for them. While another tab is open, the broadcast channel is still polled, so its new messages can be used up without being drawn. The drag check can also watch a tab that is no longer on screen. Each tab should show its messages on first view, keep its own pending news, and not be redrawn while the player drags it.

The trouble is that the three tabs share state that really belongs to each of them. UpdateItems decides whether to write rows from two booleans, isNew from ChatManager and isForceData from the caller. Neither says whether the tab being shown has ever been drawn on this screen. That missing fact is what leaves a tab blank.

ViewDidLoad hides this for one tab only. It calls UpdateCenter(0,true,true), which forces the data rewrite for broadcast. The tab callback calls UpdateCenter(selectIndex) with no forcing, and the poll passes only isForceUI. So world and friend get their first rows only when GetAllHasNew says there is something new. Their pooled rows are created with SetActive(false), so until then nothing is visible.

Take a freshly loaded screen where the world channel holds 12 messages that were already read earlier, so isNew comes back false. Under the present lines, switching to world gives !isNew && !isForceData, which is true and true, and UpdateItems returns with no row shown. With a flag on the tab, the test becomes !isNew && tab.isFilled, which is true and false. The method goes on, shows rows 0 to 11 and sets the flag. The next poll with nothing new evaluates true and true and returns early, which is right because the rows are already in place.

This is easy to reach. The main screen opens chat with UIChat.Create().Show() on every click of its chat button, so each opening probably starts with a new row pool, while the read state in ChatManager probably survives from the previous opening. I infer that survival from the forced fill in ViewDidLoad, whose stated reason is that ChatManager may report nothing new on open. The same reason applies equally to the other two tabs.

The second problem is in how UpdateItems picks its channel. It always calls GetAllHasNew for chat_broadcast first, and only then overwrites contents and isNew if the index is world or friend. A call that answers whether something is new probably marks the channel as seen, though that still has to be checked in ChatManager. If it does, every poll on the world tab quietly consumes the broadcast news.

For example, broadcast has been drawn with 5 messages, the player moves to world, and a sixth broadcast arrives. The next poll asks for chat_broadcast, gets isNew true, and throws the answer away. When the player returns to broadcast, isNew is false, the early return is taken, and the sixth message stays missing until another one comes. If UpdateItems asks only for the channel of the shown tab, the news is still pending on return and all 6 are drawn.

The third problem is smaller but has the same root. _isDragging reads activeScrollview, which is assigned only after both early returns in UpdateItems. If the player switches to a tab that has nothing new, the field still points at the previous tab. The poll then judges dragging by a hidden list, and a message arriving while the visible list is being dragged can reset its position under the finger.

I considered simply passing isForceData as true from the tab callback. That would fill a tab on first view, but it would also rewrite the rows and reset the scroll position on every switch, even when nothing has changed. It would also leave the drag check wrong. A flag that records whether a tab has been filled draws exactly when needed and keeps the cheap return for the rest.

So I want a small private class per tab that holds the root object, the scroll view, the grid, the rows and the isFilled flag, kept in a dictionary under the Type_ constants that key ItemsCached today. Once the flag exists, isForceData has no job left: the broadcast tab is unfilled at load, so it is written on open for the same reason as the others. UpdateCenter is private and UpdateItems has no access modifier, so dropping that parameter affects no caller outside the class.

InitScrollviewItems is the natural place to build these objects. It currently repeats the same lookup and loop three times, differing only in the root name and the array size. One method that takes the root name and an empty row array can do it for each tab. I pass the array already sized from ChatManager.broadcastMax, allMessageMax and friendMessageMax, so the pool sizes stay tied to the same three values. The transforms it finds are the same ones, only reached through the tab root.

Looking up the grid and scroll view at load instead of at each rewrite should be safe. The pools are already created at that moment under those same grids, and GetComponent on a known transform does not need the object to be active. UpdateCenter can then toggle the stored roots by comparing each key with selectIndex, which gives the same visibility as the three hard-coded names do now.

Some cases need care. An empty or null message array must still return before the flag is set, so a tab with no messages remains unfilled and is drawn as soon as messages turn up, even if isNew happens to be false then. The flag should be set only after Reposition and ResetPosition, so that it means a completed draw. The dictionary should exist from construction, because _isDragging now looks up _lastIndex, and for -1 it has to answer false, as it does today while activeScrollview is null.

One difference follows from watching the visible tab. Today, if no tab has had content yet, activeScrollview is null and dragging an empty list never holds back the poll. Afterwards it does, so a first message that arrives in mid-drag waits until a poll after the finger lifts. That matches what the poll already intends for lists with rows, and I think it is the better behaviour.

A test should pin down four things: world with existing messages and isNew false shows its rows on the first switch; a second switch with nothing new leaves rows and scroll position alone; polling on world or friend never calls GetAllHasNew for chat_broadcast; and dragging the visible list suspends the poll even if that tab was not the last one written. It should also cover an empty tab that receives its first message later. The row loop, with its handling of null entries and surplus rows, needs no new rule, since it still takes an array of transforms and the message array.

@@ -2,8 +2,8 @@
  * Runs the chat screen with three tabs (broadcast, world and friend), each with its own scroll
  * view and a pool of item rows that is created once at load and then reused. Selecting a tab, or
  * the one-second poll in Update, calls UpdateCenter, which switches the visible tab roots and has
- * UpdateItems rewrite that tab's rows from ChatManager when there are new messages or a refresh is
- * forced. SetScrollviewItem lays out and sizes one row. Tapping another player's avatar loads
+ * UpdateItems rewrite that tab's rows from ChatManager when there are new messages or the tab has
+ * not been filled yet. SetScrollviewItem lays out and sizes one row. Tapping another player's avatar loads
  * their profile into the xinxi panel, whose buttons call the server. Broadcasts go through
  * UIBroadcastRelease; world and friend messages are sent from here.
  */
@@ -35,16 +35,23 @@
         private const int Type_All = 1;
         private const int Type_Friend = 2;
         /// <summary>
-        /// Row pools for each tab, keyed by the Type_ constants and filled once by
-        /// InitScrollviewItems. Rows are hidden and shown rather than created for each message.
-        /// </summary>
-        private Dictionary<int, Transform[]> ItemsCached;
+        /// The parts and the state of one tab. isFilled turns true once UpdateItems has written the
+        /// rows; until then the tab is drawn even when no new messages are reported.
+        /// </summary>
+        private class ChatTab
+        {
+            public GameObject root;
+            public UIScrollView scrollview;
+            public XLUIGrid grid;
+            public Transform[] rows;
+            public bool isFilled;
+        }
+        /// <summary>
+        /// The three tabs, keyed by the Type_ constants and built once by InitScrollviewItems. Rows
+        /// are hidden and shown rather than created for each message.
+        /// </summary>
+        private Dictionary<int, ChatTab> _tabs = new Dictionary<int, ChatTab>();
         private UserProfile user;
-		/// <summary>
-		/// Scroll view of the tab last filled by UpdateItems. It stays null until some tab has had
-		/// content, and Update's drag check reads it.
-		/// </summary>
-		private UIScrollView activeScrollview;
 
         public UIChat() : base()
         {
@@ -66,17 +73,16 @@
             InitScrollviewItems();
             InitButtons();
             UpdateTopRight();
-            // Forces both the tab switch and the data rewrite, so the broadcast tab is filled on
-            // open even when ChatManager reports nothing new.
-            UpdateCenter(0,true,true);
-        }
-
-        /// <summary>
-        /// isForceUI resets _lastIndex so the same tab is redrawn; without it a repeated index is
-        /// ignored. isForceData makes UpdateItems rewrite the rows even when no new messages are
-        /// reported.
-        /// </summary>
-        private void UpdateCenter(int selectIndex,bool isForceUI = false,bool isForceData = false)
+            // No tab is filled yet, so the broadcast tab is written on open even when ChatManager
+            // reports nothing new.
+            UpdateCenter(Type_Broadcast,true);
+        }
+
+        /// <summary>
+        /// isForceUI resets _lastIndex so the same tab is checked again; without it a repeated index
+        /// is ignored.
+        /// </summary>
+        private void UpdateCenter(int selectIndex,bool isForceUI = false)
         {
             if (isForceUI)
             {
@@ -87,12 +93,13 @@
             {
                 return;
             }
-            center.Find("guangbo").gameObject.SetActive(selectIndex == Type_Broadcast);
-            center.Find("shijie").gameObject.SetActive(selectIndex == Type_All);
-            center.Find("haoyou").gameObject.SetActive(selectIndex == Type_Friend);
+            foreach (var pair in _tabs)
+            {
+                pair.Value.root.SetActive(pair.Key == selectIndex);
+            }
 
             _lastIndex = selectIndex;
-            UpdateItems(isForceData);
+            UpdateItems();
         }
 
         void Update()
@@ -104,8 +111,8 @@
                 _updateTime = Time.realtimeSinceStartup;
 
                 // UpdateItems repositions the grid and resets the scroll view, so the poll skips
-                // this second while the player drags. Because isForceData stays false here, rows
-                // are only rewritten when new messages are reported.
+                // this second while the player drags the visible tab. Rows are only rewritten when
+                // new messages are reported or the tab has not been filled yet.
                 if (!_isDragging())
                 {
                     UpdateCenter(_lastIndex,true);
@@ -123,101 +130,85 @@
         private bool _isDragging()
         {
             bool result = false;
-            if (activeScrollview != null)
-            {
-                result = activeScrollview.isDragging;
+            ChatTab tab;
+            if (_tabs.TryGetValue(_lastIndex,out tab))
+            {
+                result = tab.scrollview.isDragging;
             }
             return result;
         }
 
         /// <summary>
-        /// For each tab, creates as many hidden copies of that tab's template item as the matching
-        /// ChatManager maximum, under the template's grid. The pool size caps how many messages a
-        /// tab can show.
+        /// Builds the three tabs. Each pool is as large as the matching ChatManager maximum, which
+        /// caps how many messages that tab can show.
         /// </summary>
         private void InitScrollviewItems()
         {
-            ItemsCached = new Dictionary<int,Transform[]>();
-            Transform[] broadcastItems = new Transform[ChatManager.broadcastMax];
-            Transform[] allItems = new Transform[ChatManager.allMessageMax];
-            Transform[] friendItems = new Transform[ChatManager.friendMessageMax];
-
-            // guangbo
-            var scrollview = center.Find("guangbo/scrollview");
-            var grid = scrollview.Find("scrollview/grid");
-            var item = scrollview.Find("scrollview/grid/item");
-
-            for (int i = 0; i < broadcastItems.Length; i++)
+            _tabs[Type_Broadcast] = CreateTab("guangbo",new Transform[ChatManager.broadcastMax]);
+            _tabs[Type_All] = CreateTab("shijie",new Transform[ChatManager.allMessageMax]);
+            _tabs[Type_Friend] = CreateTab("haoyou",new Transform[ChatManager.friendMessageMax]);
+        }
+
+        /// <summary>
+        /// Fills rows with hidden copies of the tab's template item, under the template's grid.
+        /// </summary>
+        private ChatTab CreateTab(string rootName,Transform[] rows)
+        {
+            var root = center.Find(rootName);
+            var scrollview = root.Find("scrollview/scrollview");
+            var grid = scrollview.Find("grid");
+            var item = grid.Find("item");
+
+            for (int i = 0; i < rows.Length; i++)
             {
                 var newTransform = Pools.InstantiateUI(item,grid);
                 newTransform.gameObject.SetActive(false);
-                broadcastItems[i] = newTransform;
-            }
-
-            // world
-
-            scrollview = center.Find("shijie/scrollview");
-            grid = scrollview.Find("scrollview/grid");
-            item = scrollview.Find("scrollview/grid/item");
-            for (int i = 0; i < allItems.Length; i++)
-            {
-                var newTransform = Pools.InstantiateUI(item,grid);
-                newTransform.gameObject.SetActive(false);
-                allItems[i] = newTransform;
-            }
-
-            scrollview = center.Find("haoyou/scrollview");
-            grid = scrollview.Find("scrollview/grid");
-            item = scrollview.Find("scrollview/grid/item");
-            for (int i = 0; i < friendItems.Length; i++)
-            {
-                var newTransform = Pools.InstantiateUI(item,grid);
-                newTransform.gameObject.SetActive(false);
-                friendItems[i] = newTransform;
-            }
-
-            // These keys must match the Type_ constants, because UpdateItems looks up the rows
-            // with _lastIndex.
-            ItemsCached.Add(Type_Broadcast,broadcastItems);
-            ItemsCached.Add(Type_All,allItems);
-            ItemsCached.Add(Type_Friend,friendItems);
-        }
-
-        void UpdateItems(bool isForceData = false)
-        {
-            // 设置滚动视图
-            Transform parentTrans = center.Find("guangbo/scrollview");
+                rows[i] = newTransform;
+            }
+
+            return new ChatTab()
+            {
+                root = root.gameObject,
+                scrollview = scrollview.GetComponent<UIScrollView>(),
+                grid = grid.GetComponent<XLUIGrid>(),
+                rows = rows
+            };
+        }
+
+        void UpdateItems()
+        {
+            ChatTab tab = _tabs[_lastIndex];
+            // Only the shown tab's channel is asked, so news for the hidden tabs stays pending.
             bool isNew;
-            ChatContent[] contents = ChatManager.GetAllHasNew(ChatChannel.chat_broadcast,out isNew);
+            ChatContent[] contents;
             if (_lastIndex == Type_All)
             {
-                parentTrans = center.Find("shijie/scrollview");
                 contents = ChatManager.GetAllHasNew(ChatChannel.chat_all,out isNew);
             }
             else if (_lastIndex == Type_Friend)
             {
-                parentTrans = center.Find("haoyou/scrollview");
                 contents = ChatManager.GetAllHasNew(ChatChannel.chat_friend,out isNew);
             }
-
-            // With no messages, the rows keep whatever they last showed and activeScrollview is
-            // left unchanged.
+            else
+            {
+                contents = ChatManager.GetAllHasNew(ChatChannel.chat_broadcast,out isNew);
+            }
+
+            // With no messages, the rows keep whatever they last showed and isFilled is left
+            // unchanged.
             if (contents == null || contents.Length == 0)
             {
                 return;
             }
 
             // Each tab keeps its own pool, so skipping here leaves this tab's last-written rows
-            // visible after switching back to it.
-            if (!isNew && !isForceData)
+            // visible after switching back to it. A tab never written is not skipped.
+            if (!isNew && tab.isFilled)
             {
                 return;
             }
 
-            XLUIGrid uiGrid = parentTrans.Find("scrollview/grid").GetComponent<XLUIGrid>();
-            activeScrollview = parentTrans.Find("scrollview").GetComponent<UIScrollView>();
-
-            Transform[] items = ItemsCached[_lastIndex];
+            Transform[] items = tab.rows;
 
             // Rows past the message count, or holding a null entry, are hidden; messages past the
             // pool size are not shown. Example: 30 rows and 12 messages show rows 0 to 11 and hide
@@ -246,8 +237,9 @@
 
             // Reposition restacks the rows using the widget heights that SetScrollviewItem just
             // set.
-            uiGrid.Reposition();
-            activeScrollview.ResetPosition();
+            tab.grid.Reposition();
+            tab.scrollview.ResetPosition();
+            tab.isFilled = true;
         }
 
         /// <summary>
@@ -458,7 +450,7 @@
             tabList.Add(center.Find("toptag/anniu_haoyou").gameObject);
             // The tab callback calls UpdateCenter without forcing. Tapping the current tab
             // therefore does nothing, and a tab switched to is only rewritten when it has new
-            // messages.
+            // messages or has not been filled yet.
             uiToptag = UITag.CreatTag(tabList,
                 new Color32(210,210,210,255),
                 new Color32(84,20,28,255),
